Cut data rows that share material, insert and cut depth but apply to different diameter ranges end up as one Technology, which has room for only one range, so feeds and speeds for the other diameters are lost. Each diameter range should come back as its own entry, even though existing lookups then return more entries. Callers should also be able to ask for the technologies that suit a diameter given in either unit, limits included, a missing limit meaning unlimited, narrowest range first. Entries also need a bindable, readable range with its unit, to tell them apart.

The rule that causes the trouble is written in the summary of GetTechnologies: rows with the same material, insert and cut depth are merged into one Technology. The lookup inside the loop does exactly that. It searches CutData for an item whose MaterialDescription, InsertDescription and CutDepth equal those of the row, and it makes a new Technology only when none is found. The diameter range takes no part in the comparison.

A Technology has one DiameterRangeMin and one DiameterRangeMax. If two rows differ only in their range, one object has to stand for both, and at most one of the two ranges can survive on it. The feeds and speeds belong to the row as much as the range does, so they probably go the same way, with the later row replacing the earlier one. Nothing signals this to the caller, who simply gets a shorter array.

Take two rows for material Steel and insert A1 on a metric insert, both with a null cut depth, one for 6 to 12 and one for 12 to 20. Today the first row creates an entry. The second finds it, because both descriptions match and null equals null for the cut depth, so the result is a single Technology. With the range in the key, the second row compares 12 with 6 for the minimum, finds no match and gets an entry of its own. The result is then two entries, each with its own range.

I put the key in a small private method, IsSameCutData, instead of stretching the one-line lambda further. The three existing comparisons stay as they are, including the use of TsInterop.HandleDatabaseChar on the row's descriptions, and the two range comparisons join them. Nullable equality gives the right behaviour for missing limits: a null limit matches only a null limit, just as the cut depth already works. Rows that agree on all five values still share one entry, so a Finish row and a General row with the same key can still fill the two sets of fields.

Another way would be to keep one entry per cut depth and hang a list of ranges on it. That would change what DiameterRangeMin, DiameterRangeMax and all the feed and speed properties mean, and anything bound to them would need rework. Separate entries fit the class as it is, since one Technology already describes one range with its figures.

The visible effect is that existing lookups can return more entries than before. Insert keeps the array from GetTechnologiesForInsert for its cut data, so an insert with several ranges will show several entries there. That is the purpose of the change. It still has to be checked whether any consumer assumes that material and cut depth alone identify an entry.

Once the ranges survive, a caller needs a way to choose between them. I add a four-argument overload of GetTechnologies that takes a diameter and its unit. It calls the two-argument version and filters the result, so the name matching and the merging rule exist only once. The filter has to run on finished entries because it needs the insert's unit, which FromDBObject assigns from the insert row.

The unit has to be an explicit argument. A search by material alone can return metric and imperial inserts together, and a bare 12 would mean something different for each of them. CoversDiameter therefore converts both the requested diameter and the entry's limits to millimetres before comparing. Only UnitID.Imperial is scaled, by 25.4, and every other unit counts as millimetres. That agrees with the label property, which by its summary covers the units of cut depth and diameter range.

Both limits are inclusive. With the two rows above, 12 mm is covered by both entries, because it is the maximum of one and the minimum of the other. I do not want to pick a side silently, since the table gives no hint which row owns the shared value. A request for 0.5 inch becomes 12.7 mm and is covered only by the 12 to 20 entry. A missing limit is treated as open, so a row with neither limit suits every diameter.

Converting brings floating point rounding into an inclusive comparison. An imperial range ending at 0.5 should accept a metric 12.7, and this should not hang on the last bit of a multiplication. A tolerance of one millionth of a millimetre absorbs that and is far too small to admit a tool that is really out of range. I write the test as two positive conditions joined together, so a diameter that is not a number fails against any limit that is present.

For the order I sort by the width of the range, narrowest first. A general row without limits may sit beside a row made for 6 to 12, and a caller that takes the first match should get the specific one. A range with an open end counts as infinitely wide and goes last. OrderBy is stable, so entries of equal width keep the order in which the unfiltered lookup returns them. In the 12 mm example the widths are 6 and 8, so the 6 to 12 entry comes first.

The entries also need to be distinguishable on screen when they agree on everything else. DiameterRangeText builds a string such as "6 - 12 mm", uses a one-sided form when one limit is missing, and is empty when there is no range at all. It is computed and carries no DataMember attribute, so the serialised contract gains nothing.

Because the class reports property changes, a computed text must be announced whenever something it depends on changes. Both range setters now raise it as well as their own name. The unit is a third input, and FromDBObject assigns it straight to the field, so I raise the text there too, right after the assignment. Without that, a bound view of an imperial insert could keep showing "mm" from an earlier notification.

A test should pin down that rows with different ranges give separate entries and that rows equal in all five values still give one. For the diameter lookup it should cover a value exactly on a shared limit, a value outside every range, a row with one or both limits missing, an inch diameter against a metric insert and the reverse, and the narrowest-first order. It should also check that DiameterRangeText is raised by both setters. One thing to confirm in the data is whether some rows store zero instead of null for an absent limit, because a zero maximum is taken literally here.

@@ -21,6 +21,14 @@
         private InsertType _TechnologyInsertType;
         private InsertCategory _TechnologyInsertCategory;
         private UnitID _TechnologyInsertUnit;
+        /// <summary>
+        /// Diameters are compared in millimetres, so that metric and imperial inserts can be mixed.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Slack in millimetres that absorbs the rounding of the inch conversion at a range limit.
+        /// </summary>
+        private const double DiameterTolerance = 0.000001;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached.
@@ -38,6 +46,26 @@
         { get { return _TechnologyInsertUnit; } }
 
         #region Properties Not part of DB
+
+        /// <summary>
+        /// The diameter range with its unit, for example "6 - 12 mm". Empty when the row has no range.
+        /// </summary>
+        public string DiameterRangeText
+        {
+            get
+            {
+                if (DiameterRangeMin == null && DiameterRangeMax == null)
+                    return "";
+                string meResult;
+                if (DiameterRangeMin == null)
+                    meResult = "<= " + DiameterRangeMax;
+                else if (DiameterRangeMax == null)
+                    meResult = ">= " + DiameterRangeMin;
+                else
+                    meResult = DiameterRangeMin + " - " + DiameterRangeMax;
+                return meResult + " " + CutDepth_DiameterRangeUnit;
+            }
+        }
 
         /// <summary>
         /// Units of cut depth and diameter range
@@ -111,8 +139,16 @@
         public double? DiameterRangeMax
         {
             get { return _DiameterRangeMax; }
-            set { _DiameterRangeMax = value; RaisePropertyChanged("DiameterRangeMax"); }
-        }
+            set
+            {
+                _DiameterRangeMax = value;
+                RaisePropertyChanged("DiameterRangeMax");
+                RaisePropertyChanged("DiameterRangeText");
+            }
+        }
+        /// <summary>
+        /// Null means the range has no upper limit.
+        /// </summary>
         private double? _DiameterRangeMax = null;
 
         /// <summary>
@@ -122,8 +158,16 @@
         public double? DiameterRangeMin
         {
             get { return _DiameterRangeMin; }
-            set { _DiameterRangeMin = value; RaisePropertyChanged("DiameterRangeMin"); }
-        }
+            set
+            {
+                _DiameterRangeMin = value;
+                RaisePropertyChanged("DiameterRangeMin");
+                RaisePropertyChanged("DiameterRangeText");
+            }
+        }
+        /// <summary>
+        /// Null means the range has no lower limit.
+        /// </summary>
         private double? _DiameterRangeMin = null;
         /// <summary>
         /// The insert's description
@@ -216,8 +260,8 @@
 
         /// <summary>
         /// A null or empty name turns off the filter on that field. Names are compared trimmed and
-        /// lower-cased. Rows with the same material, insert and cut depth are merged into one
-        /// Technology.
+        /// lower-cased. Rows with the same material, insert, cut depth and diameter range are
+        /// merged into one Technology. Rows that differ in diameter range stay separate.
         /// </summary>
         public static Technology[] GetTechnologies(string MaterialName , string InsertName)
         {
@@ -246,10 +290,10 @@
                             // So only new entries are added, and a matching entry is updated in
                             // place.
                             bool ItemExisted = false;
-                            // A null cut depth matches only a null cut depth. A Finish row and a
-                            // General row with the same key fill the two sets of fields on one
-                            // entry.
-                            Technology oT = CutData.Where(item => item.MaterialDescription == TsInterop.HandleDatabaseChar(cutData.ICD_MATERIAL_DESC) && item.InsertDescription == TsInterop.HandleDatabaseChar(cutData.ICD_INSERT_DESC) && item.CutDepth == cutData.ICD_CUT_DEPTH).FirstOrDefault();
+                            // The diameter range is part of the key, so each range keeps its own
+                            // feeds and speeds. A Finish row and a General row with the same key
+                            // fill the two sets of fields on one entry.
+                            Technology oT = CutData.Where(item => item.IsSameCutData(cutData)).FirstOrDefault();
                             if (oT == null)
                             {
                                 oT = new Technology();
@@ -294,6 +338,69 @@
         }
 
         /// <summary>
+        /// Retrieves the data that suits a diameter. The names filter as in the overload without a
+        /// diameter. The narrowest diameter range comes first, so a row made for a few diameters
+        /// precedes a row without limits.
+        /// </summary>
+        /// <param name="MaterialName">Name of Material, null or empty for all</param>
+        /// <param name="InsertName">Real insert name, null or empty for all</param>
+        /// <param name="Diameter">The diameter to be covered</param>
+        /// <param name="DiameterUnit">Unit of Diameter, which may differ from the insert's unit</param>
+        /// <returns>An array of Technology</returns>
+        public static Technology[] GetTechnologies(string MaterialName, string InsertName, double Diameter, UnitID DiameterUnit)
+        {
+            return GetTechnologies(MaterialName, InsertName)
+                .Where(item => item.CoversDiameter(Diameter, DiameterUnit))
+                .OrderBy(item => item.DiameterRangeWidth())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the diameter lies in the diameter range. Both limits are included, and a
+        /// missing limit is open. The limits are read in the unit of the insert.
+        /// </summary>
+        public bool CoversDiameter(double Diameter, UnitID DiameterUnit)
+        {
+            double Wanted = ToMillimetres(Diameter, DiameterUnit);
+            bool AboveMin = DiameterRangeMin == null
+                || Wanted >= ToMillimetres(DiameterRangeMin.Value, TechnologyInsertUnit) - DiameterTolerance;
+            bool BelowMax = DiameterRangeMax == null
+                || Wanted <= ToMillimetres(DiameterRangeMax.Value, TechnologyInsertUnit) + DiameterTolerance;
+            return AboveMin && BelowMax;
+        }
+
+        /// <summary>
+        /// Width of the diameter range in millimetres. A range with an open end is infinitely wide.
+        /// </summary>
+        private double DiameterRangeWidth()
+        {
+            if (DiameterRangeMin == null || DiameterRangeMax == null)
+                return double.PositiveInfinity;
+            return ToMillimetres(DiameterRangeMax.Value - DiameterRangeMin.Value, TechnologyInsertUnit);
+        }
+
+        /// <summary>
+        /// Imperial lengths are inches; every other unit is taken as millimetres.
+        /// </summary>
+        private static double ToMillimetres(double Length, UnitID Unit)
+        {
+            return Unit == UnitID.Imperial ? Length * MillimetresPerInch : Length;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to this entry. A null cut depth or range limit matches
+        /// only null.
+        /// </summary>
+        private bool IsSameCutData(TS_INSERT_CUT_DATA DBObject)
+        {
+            return MaterialDescription == TsInterop.HandleDatabaseChar(DBObject.ICD_MATERIAL_DESC)
+                && InsertDescription == TsInterop.HandleDatabaseChar(DBObject.ICD_INSERT_DESC)
+                && CutDepth == DBObject.ICD_CUT_DEPTH
+                && DiameterRangeMin == DBObject.ICD_DIAMETER_RANGE_MIN
+                && DiameterRangeMax == DBObject.ICD_DIAMETER_RANGE_MAX;
+        }
+
+        /// <summary>
         /// Copies one cut data row into this object. Returns false when no TS_INSERT has the same
         /// description (trimmed, lower-cased). Descriptions, cut depth and diameter range are
         /// already written by then, but type, category, unit, feeds and speeds are left unchanged.
@@ -314,6 +421,8 @@
             _TechnologyInsertCategory = (InsertCategory)Insert.INS_INSERT_CATEGORY_ID;
             _TechnologyInsertType = (InsertType)Insert.INS_INSERT_TYPE_ID;
             _TechnologyInsertUnit = (UnitID)Insert.INS_UNITS_ID.GetValueOrDefault();
+            // The range text ends with the unit, which is known only from here on.
+            RaisePropertyChanged("DiameterRangeText");
             // Feed, plunge feed and speed go to the Finish fields, the General fields or both, by
             // insert type. Any other type leaves both sets untouched.
             if (TechnologyInsertType == InsertType.Finish || TechnologyInsertType == InsertType.Both)
